Rewarded-ad callbacks can only reach the four views whose reward tags are hard-coded in the reward router. A reward for any other tag is logged and then silently dropped. Adding a new rewarded placement means editing the router every time. Other code should be able to attach its own reward handler for a new tag, while the existing four views keep working exactly as they do now.

Today `OnRewardCall` compares the incoming tag against four literals ("GameOverView", "GunStoreView", "HerosStoreView", "ReviveGameView"). On a match it calls the matching controller's `RewardedVideoSuccessCallback`. Any other tag falls through every `if` and the method returns, having done nothing beyond the debug log. The native side delivers rewards through `Module.isAdShow` or a message to the object named "AndroidCustomAPI". So a new rewarded placement with its own tag currently has no way to be rewarded unless someone extends this chain of literals.

I want a small registry that maps extra tags to handlers. I'll use a static `Dictionary<string, Action>` on `AndroidCustomAPI`, with a method to register a handler and one to remove it. `OnRewardCall` consults the registry after the built-in checks. The registry is static rather than per-instance because `instance` only exists once `Awake` has run, for example after `Module.InitAndroidCustomAPI`. A screen should be able to register its handler without caring about that ordering. Subclassing or adding a fifth `if` would keep the hard-coding problem. An event that fires for every tag would make every listener filter tags on its own. A dictionary keyed by tag keeps the routing exact and case-sensitive, like the existing `Equals` calls, because the default string comparer is ordinal.

The four built-in tags need a clear rule. If someone registers "GunStoreView", should both the store controller and the handler run? I refuse such a registration with an `ArgumentException`, checked against a small array of the built-in tags. That way a tag has exactly one destination. It also means the fallback lookup can stay unconditional at the end of `OnRewardCall`, because a built-in tag can never be found in the registry. A null handler is refused with `ArgumentNullException` so it cannot blow up later inside the reward callback. A null tag is rejected by the dictionary itself. Registering the same tag again replaces the previous handler. Removing returns whether anything was registered. The `using System.Collections.Generic;` import is needed for the dictionary, and the doc comment's "An unmatched tag does nothing" has to become "a tag with neither does nothing". A null tag passed to `OnRewardCall` still throws at the first `Equals`.

Take a tag like "DailyBonusView". Today `OnRewardCall("DailyBonusView")` logs and returns with no effect. With a handler registered for it, the same call logs and then invokes that handler once. Without a registration it still does nothing. `OnRewardCall("GunStoreView")` behaves exactly as before: it calls only `GunStoreViewController.Instance.RewardedVideoSuccessCallback()`. The existing uses, sending "GunStoreView" or "HerosStoreView" through the player message and calling `Module.isAdShow("GameOverView")`, are unaffected.

A test should pin down five things. A registered custom tag fires its handler exactly once. An unregistered custom tag is still a no-op. Registering a built-in tag throws. After removal, the handler no longer fires. Tag matching stays case-sensitive, so a handler registered for "DailyBonusView" does not fire for "dailybonusview".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Drasavo.MrGun.UI;
 
 public class AndroidCustomAPI : MonoBehaviour
@@ -21,7 +22,8 @@
 	}
     /// <summary>
     /// Routes a reward by exact, case-sensitive tag match to the matching view controller's success
-    /// callback. An unmatched tag does nothing, and a null tag throws at the first Equals.
+    /// callback, or else to a handler registered for that tag. A tag with neither does nothing, and a
+    /// null tag throws at the first Equals.
     /// </summary>
     public void OnRewardCall(string adtype)
     {
@@ -46,6 +48,33 @@
             Debug.Log("");
             ReviveGameViewController.Instance.RewardedVideoSuccessCallback();
         }
+        Action handler;
+        if (rewardHandlers.TryGetValue(adtype, out handler))
+        {
+            handler();
+        }
+    }
+    static readonly string[] builtInRewardTags = { "GameOverView", "GunStoreView", "HerosStoreView", "ReviveGameView" };
+    static readonly Dictionary<string, Action> rewardHandlers = new Dictionary<string, Action>();
+    /// <summary>
+    /// Registers a handler for a reward tag that no built-in view handles, replacing any handler
+    /// already registered for it. Built-in tags are refused so each tag has a single destination.
+    /// </summary>
+    public static void RegisterRewardHandler(string adtype, Action handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        if (Array.IndexOf(builtInRewardTags, adtype) >= 0)
+        {
+            throw new ArgumentException("Tag is handled by a built-in view: " + adtype, "adtype");
+        }
+        rewardHandlers[adtype] = handler;
+    }
+    public static bool UnregisterRewardHandler(string adtype)
+    {
+        return rewardHandlers.Remove(adtype);
     }
     public void OnTestCall(string str)
     {
